Nothing in the instruction maker's main menu stops a second export from starting while one is still rendering, although every export draws through the same hidden page. Keyboard and menu entry points start an export directly, so the button's state does not hold them back. Page Setup also stays available while pages are being rendered.

Only one export should run at a time. Until it ends, further export requests should do nothing, and the Export and Page Setup buttons should be disabled. Both should become usable again when the export finishes, fails or is cut off, with Export still limited to page design.

The export callback hands `m_pageItem` to both `RenderInsPagesAsPdf_CO` and `RenderInsPagesAsPng_CO`. That is one field holding one hidden page, so two renders alive together would each fill the same object with their own pages. Nothing in `OnClickExport` asks whether a render is already going: it opens a dialog every time and starts a coroutine on every successful submit. The likely result of an overlap is mixed or wrong pages in both outputs, though the exact damage depends on how the renderer uses the page item.

Disabling the button alone cannot fix this. The keyboard shortcut manager and the menu handler both call `OnClickExport` directly once `Ins_MainMenu.Current` exists, and a direct call ignores `button_Export.isEnabled`. The refusal therefore has to live in `OnClickExport` itself, with the disabled button as the visible sign of it. The signature stays as it is, so those callers compile as before, and when no export is running they get the same dialog.

I need a reliable notion of "an export is running". The renderer's `m_instructionRenderingTotal` is tempting, but it is a progress counter that belongs to the progress display. It probably drops to zero once the last page is drawn or the user cancels, and the coroutine may still have a file to write at that point. What matters is the lifetime of the coroutine, so I keep a private flag, `m_isExporting`, and set and clear it around the coroutine.

The simplest wrapper would yield on a nested `StartCoroutine`. The weakness is failure: if the inner coroutine throws, Unity never resumes the outer one, the flag stays true, and export is dead for as long as the menu lives. That would be worse than today. So `RunExport_CO` steps the render enumerator by hand, passes each `Current` on to Unity, and clears the flag in a `finally`. The render waits on the same yield instructions as before, and an exception thrown by it still propagates after the cleanup. A failure inside some further coroutine that the render starts for itself would not pass through this `finally`; whether the renderer does that still has to be checked.

There is a second way to leave the flag stuck. When a GameObject is deactivated, Unity drops its coroutines without finishing them, and the `finally` cannot be relied on. `OnDisable` covers that case. It checks `activeInHierarchy` because disabling only the component leaves coroutines running; clearing the flag then would let a second export in beside a live one.

The dialog opens a smaller gap. Two dialogs could be requested before either is submitted, as no export is running yet when the second one opens. Checking only at the top of `OnClickExport` would let both through, so the submit callback checks again next to the existing `ret == false` test. The later submit is then dropped without a message, which I accept for such a rare sequence. Tracking an open dialog instead would depend on every way of closing it raising `onSubmit`, and I would rather not assume that.

Button state needs care around mode changes. Entering page design sets `button_Export.isEnabled` to true unconditionally, so switching tabs during a render would light the button again. It now takes `!m_isExporting`. In the other direction, `EndExport` turns the button on only if the manager's mode is `PageDesign`, so a render that ends while the user is in the step editor does not enable Export there.

Page Setup belongs to the same rule. `Update` enables it whenever `Ins_InsData.Current` is not null, render or no render, and changing the paper while pages are being drawn would probably give an inconsistent file. With data loaded and an export running, the present expression gives true; the new one gives true and false, so false. With data loaded and no export it still gives true, and without data still false. Since this line is evaluated again on later frames, the button needs no separate step to come back.

Take a concrete sequence: an export is rendering and the shortcut fires. At present a dialog opens, and submitting it with `ret` true, a path and `pages` null starts a second render on the same `m_pageItem`. With the new check `OnClickExport` returns before creating a dialog. Once the first render ends, the same shortcut opens the dialog as usual.

A test should pin down that a call during a running export creates no dialog, that a second dialog submitted late starts no coroutine, and that the flag clears after normal completion, after a throwing enumerator and after deactivation. It should also check that Export stays off when page design is entered mid-render, and comes back at the end only in that mode. Cancelling deserves a manual check: export becomes available again only when the render coroutine actually returns, so it has to return after an abort.

@@ -31,6 +31,12 @@
     /// page to render into.
     /// </summary>
     private Ins_PageDesign_PageItem m_pageItem;
+
+    /// <summary>
+    /// True from the start of an export coroutine until it ends. All exports share m_pageItem, so
+    /// a second export is refused while this is set.
+    /// </summary>
+    private bool m_isExporting = false;
 
     /// <summary>
     /// Runs on each onModeChanged event. Only the StepEditor and PageDesign modes are handled; any
@@ -112,7 +118,8 @@
             button_ZoomIn.isEnabled = false;
             button_ZoomOut.isEnabled = false;
 
-            button_Export.isEnabled = true;
+            // Stays off while an export is running. EndExport turns it back on.
+            button_Export.isEnabled = !m_isExporting;
             button_Select.isEnabled = false;
         }
     }
@@ -184,6 +191,15 @@
         EventDelegate.Add(InstructionModeUIManager.onModeChanged, HandleModeChanged);
 
         Current = this;
+    }
+
+    void OnDisable() {
+        // Deactivating the object drops its coroutines without finishing them, so the cleanup in
+        // RunExport_CO cannot be relied on here. Disabling only this component leaves them
+        // running, and the export then still counts as active.
+        if( m_isExporting && !gameObject.activeInHierarchy ) {
+            EndExport();
+        }
     }
 
     void OnDestroy() {
@@ -218,7 +234,8 @@
 
         // This line is skipped on frames with no RenderTextureWorld or where a render just ended,
         // so the button keeps its previous state on those frames.
-        button_PageSetup.isEnabled = !(Ins_InsData.Current == null);
+        // Page setup is also closed during an export, because the pages are being rendered.
+        button_PageSetup.isEnabled = !(Ins_InsData.Current == null) && !m_isExporting;
     }
 
     void CreateExportPageItem() {
@@ -245,11 +262,48 @@
         m_pageItem = exportPageItem;
     }
 
+    /// <summary>
+    /// Runs one export render to its end and keeps m_isExporting set meanwhile.
+    /// </summary>
+    System.Collections.IEnumerator RunExport_CO(System.Collections.IEnumerator render) {
+        m_isExporting = true;
+        button_Export.isEnabled = false;
+
+        // The render is stepped by hand instead of being started as a nested coroutine, because
+        // Unity would never resume this one if the nested one threw an exception.
+        try {
+            while( render.MoveNext() ) {
+                yield return render.Current;
+            }
+        }
+        finally {
+            EndExport();
+        }
+    }
+
+    void EndExport() {
+        m_isExporting = false;
+
+        // The mode may have changed during the render, and export is offered only in page design.
+        if( button_Export != null && InstructionModeUIManager.Current != null
+        && InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign ) {
+            button_Export.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the export dialog. Does nothing while an export is running.
+    /// </summary>
     public void OnClickExport() {
+        if( m_isExporting ) {
+            return;
+        }
+
         Ins_ExportDialog exportDialog = Ins_ExportDialog.Instantiate();
-        // A false ret ends the callback without exporting anything.
+        // A false ret ends the callback without exporting anything, and so does an export that was
+        // started from another dialog while this one was open.
         exportDialog.onSubmit = (bool ret, string path, System.Collections.Generic.HashSet<int> pages) => {
-            if( ret == false ) {
+            if( ret == false || m_isExporting ) {
                 return;
             }
 
@@ -275,12 +329,15 @@
 
             // Any format other than exactly "pdf" is rendered as PNG, and the
             // transparent-background flag is passed only there.
+            System.Collections.IEnumerator render;
             if( pref.ExportFormat.Equals("pdf") ) {
-                StartCoroutine(RenderTextureWorld.current.RenderInsPagesAsPdf_CO(path, renderTextureSize, m_pageItem, pageItemMetaList));
+                render = RenderTextureWorld.current.RenderInsPagesAsPdf_CO(path, renderTextureSize, m_pageItem, pageItemMetaList);
             }
             else {
-                StartCoroutine(RenderTextureWorld.current.RenderInsPagesAsPng_CO(path, renderTextureSize, pref.ExportFormatIsTransBg, m_pageItem, pageItemMetaList));
-            }
+                render = RenderTextureWorld.current.RenderInsPagesAsPng_CO(path, renderTextureSize, pref.ExportFormatIsTransBg, m_pageItem, pageItemMetaList);
+            }
+
+            StartCoroutine(RunExport_CO(render));
 
         };
     }
